Listing the reasons of a cancellation costs more database work with every reason it has. The list is read on one data context, and then each row opens another context and runs its own query just to get the text of its reason code. A cancellation with several reasons therefore makes several round trips for one short list. We want the reasons and their texts read together, at a cost that does not grow with the number of rows. Callers must get the same results as today: the same company filter, the same "Otro" fallback and one entry per stored reason.

SelectMotivosCancel opens a context with instanciaOBJCn, filters gim_motivos_cancel_det by intFkIdCancelacion and projects each row into an eMotivosCancel. The text property is filled by calling MotivoCancelacionDescripcion inside that projection. That method is ordinary C#, so it cannot become part of the SQL and runs on the client once per row. Each run enters its own using block, creates another AbstractEntityDataContext and issues another query against gim_motivoscancel, while the outer query is probably still being read.

Take a cancellation with id 40 in company 7 that has three detail rows, with codes 3, 9 and null. Suppose company 7 describes code 3 as "Precio" and has code 9 with a null description. Today the call opens one context for the rows and three more for the texts, and returns "Precio", "Otro" and "Otro". With the lookup inside the query, the same input gives the same three texts from a single context and a single statement. With ten rows the present lines open eleven contexts, and the new ones still open one.

The natural tool is a correlated subquery: for each detail row, take the description of the first reason that matches the company and the code, and fall back to "Otro" when the result is null. I prefer this to a join because of what FirstOrDefault promises now. Nothing in these lines guarantees that a company has only one reason per code, and a plain left join would return a detail row twice if a code were duplicated. The subquery keeps exactly one entry per detail row, as the present projection does. Neither form orders the candidates, so which duplicate wins is as unspecified as it is today.

Another option is to pass the open context into MotivoCancelacionDescripcion. That would remove the extra contexts but keep one query per row, and it would start a second query on a connection whose reader may still be open. Loading the company's whole reason list into a dictionary would also work, but a null code would need special handling as a key, and it would fetch reasons the cancellation never uses. The subquery needs neither workaround.

The fallback has to stay exact. Today "Otro" appears in two cases: when no reason is found, and when the one found has a null motcancel_descripcion. If I select only the description and take the first or default, both cases collapse into null, so a single coalesce covers them. An empty description is not null, so it still comes back as an empty string, just as the present comparison with null lets it through. A null code matches nothing under SQL equality, whether it arrives as a parameter or as a column of the detail row, so it still ends at "Otro".

The company filter is the other thing to protect. The lookup uses the cdgimnasio argument and not the _cdgimnasio field that picks the context. This matters in practice: the DebitoAutomatico page builds the class with the parameterless constructor, which leaves the field at 0, and passes the real company to SelectMotivosCancel. Filtering by the field would turn that page's reasons into "Otro". The comment that explains the distinction therefore stays, reworded for the new query.

MotivoCancelacionDescripcion is public, so it keeps its signature and its results even though the list no longer goes through it. That would leave two lookups that could drift apart. To prevent this, the company filter moves into a private method, MotivosDeEmpresa, which returns an IQueryable, and the fallback text becomes a private constant used by both. The list method holds that IQueryable in a local variable before the query starts, because a helper call that depended on the row would bring back the very problem I am removing. LINQ to SQL folds a captured IQueryable into the surrounding statement, so the filter still runs in the database.

The file's opening comment also has to change, since it says that a further context is opened for every row resolved. It should describe the single query and the rules both methods share. The single lookup shrinks a little as well: it selects just the description instead of loading a whole gim_motivoscancel entity to read one property.

A test against a small database should pin down the three-row example, a code that exists only for another company, an empty description, and a duplicated code that must still yield one entry. It should also use a default-constructed instance with a non-zero cdgimnasio, to hold the argument against the field. Capturing the context's Log output, or watching the statements on the server, would confirm that one statement is issued regardless of the row count, which is the actual point of the work.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes cancellation reason details through data contexts chosen from a company code
- * set at construction. SelectMotivosCancel lists the reason rows of one cancellation and turns
- * each reason code into text through MotivoCancelacionDescripcion, which opens a further context
- * for every row it resolves.
+ * set at construction. SelectMotivosCancel lists the reason rows of one cancellation together
+ * with the text of each reason code, all in one query on one context. MotivoCancelacionDescripcion
+ * gives the text of a single code. Both take the company's reasons from MotivosDeEmpresa and fall
+ * back to the same text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// A value of 0, set by the parameterless constructor, selects the default data context.
         /// </summary>
         private int _cdgimnasio = 0;
+
+        /// <summary>
+        /// Text given for a reason code that has no match, or no description, in the company's list.
+        /// </summary>
+        private const string DescripcionPorDefecto = "Otro";
+
         public MotivosCancelDetalleBll(int cdgimnasio)
         {
             this._cdgimnasio = cdgimnasio;
@@ -31,14 +38,19 @@
         {
             using (AbstractEntityDataContext dx = instanciaOBJCn())
             {
+                // The reasons are filtered by the cdgimnasio argument, not the stored field, so the
+                // company filter can differ from the one used to pick the context.
+                IQueryable<gim_motivoscancel> motivosEmpresa = MotivosDeEmpresa(dx, cdgimnasio);
+
                 return (from mot in dx.gim_motivos_cancel_det
                         where mot.intFkIdCancelacion == idCancelacion
                         select new eMotivosCancel()
                         {
-                            // The description lookup takes the cdgimnasio argument, not the stored
-                            // field, so the company filter can differ from the one used to pick
-                            // the context.
-                            text = MotivoCancelacionDescripcion(mot.intFkIdMotivo, cdgimnasio),
+                            // A subquery rather than a join: a code repeated in the company's list
+                            // must not repeat the detail row.
+                            text = (from p in motivosEmpresa
+                                    where p.motcancel_codigo == mot.intFkIdMotivo
+                                    select p.motcancel_descripcion).FirstOrDefault() ?? DescripcionPorDefecto,
                             description = mot.strOtherDescription
                         }).ToList();
             }
@@ -48,11 +60,13 @@
         {
             using (AbstractEntityDataContext dx = instanciaOBJCn())
             {
-                gim_motivoscancel DescriptionCancelar = (from p in dx.gim_motivoscancel where (p.cdgimnasio == cdgimnasio) && (p.motcancel_codigo == idCancel) select p).FirstOrDefault();
+                string descripcion = (from p in MotivosDeEmpresa(dx, cdgimnasio)
+                                      where p.motcancel_codigo == idCancel
+                                      select p.motcancel_descripcion).FirstOrDefault();
 
-                // Falls back to "Otro" when no reason matches that company and code, or when the
-                // match has a null description.
-                return DescriptionCancelar == null ? "Otro" : DescriptionCancelar.motcancel_descripcion == null ? "Otro" : DescriptionCancelar.motcancel_descripcion;
+                // Null both when no reason matches that company and code and when the match has a
+                // null description.
+                return descripcion ?? DescripcionPorDefecto;
             }
         }
 
@@ -68,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Cancellation reasons of one company, as a query that can be composed into a larger one
+        /// on the same context.
+        /// </summary>
+        private static IQueryable<gim_motivoscancel> MotivosDeEmpresa(AbstractEntityDataContext dx, int cdgimnasio)
+        {
+            return from p in dx.gim_motivoscancel
+                   where p.cdgimnasio == cdgimnasio
+                   select p;
+        }
+
         private AbstractEntityDataContext instanciaOBJCn()
         {
             if (this._cdgimnasio == 0)
